A chat that logs automatically can leave its log file open, or close one it should not touch. The Established handler opens the log because AutoLog is on. Disconnect and the Closed handler decide whether to close it by reading AutoLog again at that later moment, not by whether this chat opened it.

So if AutoLog is switched off during a chat, the automatic log stays open after the chat ends and keeps collecting status lines until the window closes. If it is switched on, a log started some other way is closed on disconnect. A proxy error ending a connected chat never closes the automatic log at all.

Closing on disconnect should depend only on whether this chat opened the log automatically.

Today the automatic log has two halves that do not agree on what they are keyed on. In the Established branch of OnSocketEvent, a log is opened when GetAutoLog() is true and LogWriter is null. When the chat ends, Disconnect and the Closed branch each test GetAutoLog() together with LogWriter != null, and close whatever writer is there. The condition is re-read from the configuration, so the answer reflects the setting at disconnect time, not what happened at connect time.

Take a chat where AutoLog is on when it connects, so LogWriter is opened. The user then turns AutoLog off, and the peer hangs up. The Closed branch sees GetAutoLog() false and skips the close. The "*** Disconnected" line is then written into that file, because WriteLine writes to any non-null LogWriter. The file stays open until Close finally releases it.

The reverse case also goes wrong. LogWriter is a public field, and the Established check deliberately skips opening when a writer already exists, so a log can probably also be started by hand. If AutoLog is off at connect time, a hand-opened log is left as the only writer. If the user then enables AutoLog and refuses or disconnects the chat, Disconnect closes that hand-made log, which AutoLog never opened.

The third gap is the Error branch. It prints "*** Proxy disconnected", drops the connection and sets Disconnected, but never touches the log. Nothing in that branch limits it to the time before Established, so a connected, auto-logged chat whose link errors out keeps its log open indefinitely.

The fix I want is to remember the writer the Established branch itself opened, in a new AutoLogWriter field, and to close on disconnect only when LogWriter is still that same writer. I prefer comparing writer identity over a plain bool "opened automatically" flag. With a bool, a log that was closed elsewhere and then replaced by a hand-opened one would still look automatic, and it would be closed wrongly. With identity, a replaced or already-released writer simply fails the comparison. The stale reference is dropped and nothing else happens.

I put the logic in one private CloseAutoLog helper. Disconnect, the Closed branch and the Error branch then share exactly the same rule instead of three copies of a condition. In the Error branch I call it before the status line is printed, matching the order the Closed branch already uses. That means the "Proxy disconnected" line no longer lands in an automatic log, just as "*** Disconnected" does not today. The Closed branch keeps its position and its comment, which still describes what it does.

Close keeps closing any log unconditionally, as it must before the window goes away. It only needs to forget AutoLogWriter as well, so no reference to a closed writer survives. Initialize does not need to reset the new field, because each chat runs it once and the field starts null. The LogWriter doc comment currently says Disconnect and the Closed handler release it. I reword it to say they release the automatic log, the Error handler does too, and Close releases any log.

The other failure branches (ResolveFailed, BindFailed, ListenFailed, AcceptFailed, ConnectFailed) and the "Disconnected from server" path in Negotiating all happen before Established, so no automatic log can exist there. I leave them alone rather than sprinkle calls that can never do anything.

Worked through with values: AutoLog true at Established, then false at Closed. Now LogWriter stays open and the disconnect line is written to it. Afterwards, AutoLogWriter equals LogWriter, so the file is closed first and both fields end null. Second case: AutoLog false at Established, LogWriter already set by hand, AutoLog true at Disconnect. Now the hand log is closed. Afterwards, AutoLogWriter is null, the comparison fails, and LogWriter stays as it was. When AutoLog stays on throughout, both versions close the same writer at the same point, so the usual case is unchanged.

A test should pin down these cases: toggling AutoLog in either direction between connect and disconnect; an Error status after Established with AutoLog on, which must leave LogWriter null; and a writer replaced after Established, which must survive Disconnect untouched.

@@ -80,9 +80,17 @@
 
 			/// <summary>
 			/// Open only while logging. The Established handler opens it when AutoLog is on;
-			/// Disconnect, the Closed handler and Close release it.
+			/// Disconnect and the Closed and Error handlers release that automatic log, and Close
+			/// releases any log.
 			/// </summary>
 			public System.IO.StreamWriter LogWriter = null;
+
+			/// <summary>
+			/// The writer the Established handler opened for AutoLog, or null. Closing on
+			/// disconnect follows this rather than the current AutoLog setting, so a log opened
+			/// some other way is left alone and an automatic one is not left open.
+			/// </summary>
+			internal System.IO.StreamWriter AutoLogWriter = null;
 
 			/// <summary>
 			/// Keeps lines typed into this chat, capped at the configured recall line count.
@@ -453,6 +461,7 @@
 					CALVOLIO.IrcControl.CloseLogFile(this.LogWriter);
 					this.LogWriter = null;
 				}
+				this.AutoLogWriter = null;
 
 			  if (this.Connection != null)
 				{
@@ -792,15 +801,26 @@
 			// ------------------------------------------------------------- //
 			// Disconnect
 
-			public void Disconnect()
-			{
-				// The log is closed here only with AutoLog on, matching the Established handler
-				// that opened it.
-				if (this.Owner.Config.GetAutoLog() && this.LogWriter != null)
+			/// <summary>
+			/// Closes the log only when it is still the one the Established handler opened,
+			/// whatever AutoLog says now. A log that was opened some other way stays open.
+			/// </summary>
+			private void CloseAutoLog()
+			{
+				if (this.AutoLogWriter != null && this.LogWriter == this.AutoLogWriter)
 				{
 					CALVOLIO.IrcControl.CloseLogFile(this.LogWriter);
 					this.LogWriter = null;
 				}
+
+				this.AutoLogWriter = null;
+			}
+
+			public void Disconnect()
+			{
+				// The log is closed here only when the Established handler opened it for
+				// AutoLog, even if the setting has changed since.
+				this.CloseAutoLog();
 
 			  if (this.Connection != null)
 				{
@@ -900,6 +920,10 @@
 				}
 				else if (this.Connection.StatusCode == SocketConnection.ConnectionStatus.Error)
 				{
+					// An error may end a chat that is already connected, so its automatic log is
+					// closed here as well.
+					this.CloseAutoLog();
+
 					if (this.Connection.StatusText == null)
 					{
 						this.PrintStatus(20, "*** Proxy disconnected");
@@ -988,11 +1012,13 @@
 				{
 					this.State = ChatStates.Connected;
 
-					// With AutoLog on, the chat is logged from the moment it connects; the log is
-					// closed again on disconnect.
+					// With AutoLog on, the chat is logged from the moment it connects. The writer
+					// is remembered, so this log and no other is closed again on disconnect, even
+					// if AutoLog is switched off meanwhile.
 					if (this.Owner.Config.GetAutoLog() && this.LogWriter == null)
 					{
 						this.LogWriter = CALVOLIO.IrcControl.OpenLogFile(new IrcControl.ClientContext(this));
+						this.AutoLogWriter = this.LogWriter;
 					}
 
 					// The peer's endpoint is printed for accepted sockets and for chats whose peer
@@ -1084,11 +1110,7 @@
 					// When the peer closes, the auto-log is closed and the reason is shown when
 					// present. The chat-disconnected alarm setting may then pin the tab or play a
 					// sound.
-					if (this.Owner.Config.GetAutoLog() && this.LogWriter != null)
-					{
-						CALVOLIO.IrcControl.CloseLogFile(this.LogWriter);
-						this.LogWriter = null;
-					}
+					this.CloseAutoLog();
 
 					if (this.Connection.StatusText == null)
 					{
